Choosing commanders for an edited scenario is slow when the player wants a run of neighbouring entries. Each click handles one entry and the panel then ignores input for 0.2 seconds, so the only bulk choices are everyone or no one. Holding Shift while clicking should give every entry between the previously clicked one and this one the previously clicked entry's state, in either direction. Without a previous click since the panel opened, or since Select All or Cancel All, a Shift click should act as a normal click. Clicks without Shift must work as they do now.

The panel lets the player mark which commanders take part, and each entry's button starts ISelectActiveCommander with its own index. That coroutine takes the instate lock, plays a sound, waits 0.2 seconds, calls Select on exactly one entry and releases the lock. Nothing in that path knows about any other entry, and nothing remembers which entry was clicked before.

The lock is what makes this tedious rather than merely repetitive. A click that arrives while instate is false is dropped, so a player who clicks quickly down a list loses clicks and has to look back to see which ones took. Marking ten neighbours costs ten accepted clicks and at least two seconds of enforced waiting. Select All and Cancel All help only when the wanted set is close to everything or nothing.

I could shorten the delay or drop the lock for entry clicks, but the header comment describes that lock as common to every handler, and it also keeps an entry click from overlapping with Apply or Back. Weakening it would trade a slow panel for one with overlapping coroutines. Letting one accepted click cover several entries solves the actual complaint and leaves the timing alone.

A Shift click is the familiar gesture for that. It needs a starting point, so the state has to remember the index of the last entry clicked. I call that the anchor and use -1 for none. The range runs from the anchor to the clicked entry, and Mathf.Min and Mathf.Max put the ends in order so that clicking upwards works as well as downwards.

The next question is what a range click does to each entry. Calling Select on all of them would probably flip each one, since the same call serves every plain click, and a mixed run would come out as its own mirror image. That is never what a player means. Instead the anchor's isSelect becomes the wanted value, and only entries that differ from it get a Select call. The gesture then works for clearing too: click one entry off, Shift click further along, and the run between goes off. I do assume that Select brings a differing entry to the other state. That matches how the entries are used here, but it should be confirmed against the entry's own code.

Take entry 2 just clicked on, entry 4 already on, and entries 3, 5 and 6 off. Under the present code, Shift and a click on 6 behaves like any click: Select runs for 6 alone, and 3 and 5 stay off. With the new code the anchor is 2 and the wanted value is true, so the loop runs from 2 to 6, calls Select on 3, 5 and 6, and skips 2 and 4. The whole run is on after one sound and one delay.

In the other direction, say entry 6 has just been clicked off, 3 and 4 are on and 5 is off. Shift and a click on 3 gives a range of 3 to 6 with a wanted value of false, so Select runs for 3 and 4 only. Today that click would touch 3 and leave 4 on. Starting the loop blindly at the anchor and counting up would miss this case entirely, which is why the bounds are sorted first.

Two cases need a fallback to the plain click. With no anchor there is no range to speak of. With Shift held on the anchor itself, the range would be one entry compared with its own state, so the click would play its sound and change nothing, which would feel broken. Both go through the same single Select call as before. After any accepted entry click the anchor moves to the clicked index. Since a range leaves that entry in the wanted state, a further Shift click carries on with the same value.

The anchor has to be forgotten at the right moments. Enter clears it right after ActiveShow, because the state object probably survives between visits and the entries may have been rebuilt, so an old index could point at another commander or past the end. Select All and Cancel All clear it as well: they overwrite every entry, and the earlier click no longer expresses what the player wants. The main editing screen opens this one through ChangeState, and that call needs nothing new.

Shift is sampled in the click delegate and passed along, not read after the wait. A player may well release the key within 0.2 seconds, and reading it late would turn a range into a single selection at random. I read the keyboard through Rewired, which the file already imports, and accept either Shift key directly. A named Rewired action would have to be added to the project's input configuration, which this file cannot do.

The anchor is written only after the delay, inside the locked section. A dropped click therefore cannot move it, and no other entry click can change it while a range is pending. Apply needs no attention: as the header comment says, it copies each entry's isSelect, so it takes whatever the range left behind. The header should mention the gesture, because nothing on the panel is being added to announce it.

Tests should pin down a downward and an upward range over mixed entries, checking that those already in the wanted state receive no Select call. They should also cover a range that clears, a Shift click straight after opening, after Select All and after Cancel All, and one on the anchor itself, each touching a single entry. Finally, releasing Shift during the delay must still give a range, and a plain click must call Select once on its own entry whatever the anchor holds.

@@ -3,6 +3,8 @@
  * panel through editSnrCtrl.ActiveShow and wires each commander entry to call its Select. Apply
  * copies each entry's isSelect into owner.activeCommanders, while Back leaves without copying.
  * Every handler uses instate as a lock around a 0.2 second delay.
+ * Holding Shift while clicking an entry gives every entry from the previously clicked one through
+ * this one the state of the previously clicked one, within a single lock and delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,22 @@
 
 public class StartEditActiveCommanderState : StartState
 {
+	private const int NoAnchor = -1;
+
 	private bool instate;
+
+	/// <summary>
+	/// Index in editSnrCtrl.commanders of the entry clicked last, which is where a Shift click
+	/// starts its range. It is NoAnchor until an entry is clicked after the panel opens, and again
+	/// after Select All or Cancel All.
+	/// </summary>
+	private int anchorOrder = NoAnchor;
 
 	public override void Enter()
 	{
 		base.Enter();
 		owner.editSnrCtrl.ActiveShow();
+		anchorOrder = NoAnchor;
 		CommanderAddListeners();
 		instate = true;
 	}
@@ -64,18 +76,57 @@
 		for (int i = 0; i < n; i++)
 		{
 			int order = i;
-			owner.editSnrCtrl.commanders[i].GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(ISelectActiveCommander(order)); });
+			// Shift is read as the click arrives, so releasing it during the delay does not matter.
+			owner.editSnrCtrl.commanders[i].GetComponent<Button>().onClick.AddListener(delegate { StartCoroutine(ISelectActiveCommander(order, IsRangeKeyHeld())); });
 		}
 	}
 
-	IEnumerator ISelectActiveCommander(int order)
+	bool IsRangeKeyHeld()
+	{
+		var keyboard = ReInput.controllers.Keyboard;
+		return keyboard.GetKey(KeyCode.LeftShift) || keyboard.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Brings every entry between anchor and order, both included, to the state the anchor entry
+	/// has now. Entries already in that state are left alone, so a mixed range ends up uniform
+	/// instead of inverted. order may lie on either side of anchor.
+	/// </summary>
+	void SelectRange(int anchor, int order)
+	{
+		var commanders = owner.editSnrCtrl.commanders;
+		var wanted = commanders[anchor].isSelect;
+		int first = Mathf.Min(anchor, order);
+		int last = Mathf.Max(anchor, order);
+		for (int i = first; i <= last; i++)
+		{
+			if (commanders[i].isSelect != wanted)
+			{
+				commanders[i].Select();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A range needs an earlier click on a different entry. Without one, a Shift click acts on the
+	/// clicked entry alone, like a plain click.
+	/// </summary>
+	IEnumerator ISelectActiveCommander(int order, bool useRange)
 	{
 		if (instate)
 		{
 			instate = false;
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 			yield return new WaitForSeconds(0.2f);
-			owner.editSnrCtrl.commanders[order].Select();
+			if (useRange && anchorOrder != NoAnchor && anchorOrder != order)
+			{
+				SelectRange(anchorOrder, order);
+			}
+			else
+			{
+				owner.editSnrCtrl.commanders[order].Select();
+			}
+			anchorOrder = order;
 			instate = true;
 		}
 	}
@@ -88,6 +139,7 @@
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 			yield return new WaitForSeconds(0.2f);
 			owner.editSnrCtrl.SelectAll();
+			anchorOrder = NoAnchor;
 			instate = true;
 		}
 	}
@@ -100,6 +152,7 @@
 			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 			yield return new WaitForSeconds(0.2f);
 			owner.editSnrCtrl.CancelAll();
+			anchorOrder = NoAnchor;
 			instate = true;
 		}
 	}
